An item built without a range gets its value range from the Y unit and the unit system in force at that moment, and never again. If the unit system or the item's Y unit changes later, the item keeps numbers that belong to the old one, so its axis is wrong. Callers should be able to have such a range brought up to date and learn whether it changed. A range the caller gave, or has altered since, must stay untouched. Resetting an existing item should also be possible without supplying a range. New items must start with the ranges they get today.

The shortest constructor is the only one here that chooses a range for the caller. It runs Init with 0, 0, 0 and then tests NumUnitY against four units, and each branch asks SC_D.SIunits() which of two ranges to take. The answer is used once, at construction, and only the resulting three numbers survive in Amin, Amax and dA.

That is the root of the trouble. NumUnitY is a public field, and SC_D.SIunits() is a call rather than a constant, so the unit system is probably something the user can switch while the program runs. Neither change reaches the range. Once the constructor has returned, the item does not even know that its range was picked from the unit and not handed in by somebody.

Take an item with NumUnitY equal to UNITid.unit_uniform_g_m3, built while SC_D.SIunits() returns true. It gets -5, 5, 1. If the call later returns false, a freshly built item gets -10, 10, 2, but the old one still says -5, 5, 1. Values shown in the other system would then be drawn against half the intended span. With the new code, calling UpdateRange on the old item puts -10, 10, 2 into the three fields and returns true, and a second call finds nothing to do and returns false.

There is a related gap in Init. It is public, and its comment says it can reset an existing instance, but it demands Amin, Amax and dA. The code that picks a range sits inside a constructor, and AminAmaxdA is private, so whoever reuses an item either has to know the default numbers or has to build a new object. Both gaps come from the same place, the choice being locked inside a constructor, so I want to solve them together.

The choice itself therefore moves into a private method, RangeFromUnitY, which reads the NumUnitY field. By the time it runs, Init has copied the argument into that field, so in the constructor case the field and the parameter hold the same value. The existing branches can stay as they are, which keeps the default numbers in one place and makes it easy to see that none of them has moved.

I consider turning Amin, Amax and dA into properties that compute the range on every read. That would follow the unit system without any call, but they are public fields today, and code that passes one by ref or assigns to it could break or start behaving differently. It would also let numbers change in the middle of a drawing pass. An explicit request is more predictable, and a form can make it at the moment it handles the switch.

Converting the existing numbers from one system to the other is another option, and it would cover ranges given by the caller too. But only the temperature pair is a conversion, -20, 30, 10 in Celsius being -4, 86, 18 in Fahrenheit; the other paired defaults are not conversions of each other by a rule this class knows, they are round numbers chosen per unit. Outside temperature, converting would yield uneven limits and steps, and it needs conversion factors that do not belong here. Picking again from the same defaults gives exactly what a new item gets.

The delicate part is not trampling on a range somebody cares about. The item needs a flag, rangeByUnit, which Init with an explicit range clears and the new Init without a range sets. The two longer constructors pass a range, so their items are never touched, even if the caller happened to give the very numbers the unit would have produced.

The flag alone is not enough, since the fields are public and a form may well let the user adjust the limits after construction. So AminAmaxdA also remembers the three numbers it last picked, and UpdateRange leaves the item alone as soon as any of the current ones differs. If someone sets Amax from 5 to 8 on the item above, the call returns false and 8 stays. If they later put 5 back, the range again equals the picked one and follows the units once more, which seems reasonable to me. Exact comparison of doubles is right here, because the numbers are only copied and never calculated.

Units without a default need care too. Today they keep the zero range Init wrote, and at construction that must go on. But once the choice can be repeated, an item may move from a unit with a default to one without, by assigning NumUnitY. Falling through the branches would then leave the old unit's numbers behind. A final else that picks 0, 0, 0 closes that hole: at construction it repeats what is already there, and on an update it gives the same zero range a new item would have.

The Y unit case works the same way as the system switch. An item built with UNITid.u_C while SC_D.SIunits() is true has -20, 30, 10. Assign UNITid.unit_uniform_g_m3 to NumUnitY and nothing happens to those numbers today. After the change an UpdateRange call gives -5, 5, 1 and returns true. For a unit with no default, both the new item and any later update stay at 0, 0, 0 and the answer is false.

The return value is there so a form can decide whether a redraw is needed. I make it report a real change in the numbers and not merely that the range was eligible, because that is the question a caller has. The old values are still at hand at that point, since the check has just established that the fields equal the remembered numbers; three locals are enough.

The new Init takes the same arguments as the present one minus the three range values, colors included. With fifteen parameters against eighteen, calls to the existing one cannot become ambiguous. The shortest constructor then simply calls it with Red, Blue, LightSalmon and Cyan in the order it uses now. Some comments need mending as well: the one on Init says every field is overwritten, which stops being true of the private bookkeeping, and the file header should say that a picked range can be refreshed.

A test should pin down the starting ranges for each of the four units in both systems, plus zeros for some other unit. Then it should cover the switch in both directions with its return values, a changed NumUnitY including a move to a unit without a default, a hand-altered limit that survives, an item with an explicit range that never moves, and an item reset through each form of Init. How a test switches what SC_D.SIunits() returns still has to be checked. The forms also have to call UpdateRange when the unit system changes; until they do, items behave as they do now.

@@ -3,7 +3,9 @@
  * form kind, index, two result kinds, a zero-based flag, a value range (Amin, Amax, step dA), two
  * colors with matching trace colors, and Y/X units. All three constructors go through Init, which
  * copies every argument into the public fields. The shorter constructors supply default colors,
- * and the shortest also picks a range from the Y unit. ToString returns Name, so list controls
+ * and the shortest also picks a range from the Y unit and the unit system in use. Such a range
+ * can be brought up to date with UpdateRange when either of them has changed; a range given by
+ * the caller stays as it is. ToString returns Name, so list controls
  * that show items by their text display the name.
  */
 using OpenTK;
@@ -25,6 +27,11 @@
         public int KindResult2;
         public bool ZeroBased = false;
         public double Amin, Amax, dA;
+        // True when the range was picked from the Y unit, false when the caller gave it.
+        private bool rangeByUnit = false;
+        // The range as last picked from the Y unit. The public fields differ from it once somebody
+        // has set them by hand.
+        private double pickedMin, pickedMax, pickedStep;
         public System.Drawing.Color col1;
         public System.Drawing.Color col1Trace;
         public System.Drawing.Color col2;
@@ -75,10 +82,34 @@
         UNITid NumUnitY,
         UNITid NumUnitX)
         {
-            // The range starts at 0, 0, 0 and is replaced only for the four Y units tested below;
-            // any other unit keeps the zero range. Each branch picks one range when SC_D.SIunits()
-            // returns true and another when it returns false.
-            Init(o, o1, Name, descrLeft, kind_Form, index_dll, KindResult1, KindResult2, ZeroBased, 0, 0, 0, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.LightSalmon, System.Drawing.Color.Cyan, NumUnitY, NumUnitX);
+            // Same default colors as in the constructor above; the range comes from the Y unit.
+            Init(o, o1, Name, descrLeft, kind_Form, index_dll, KindResult1, KindResult2, ZeroBased, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.LightSalmon, System.Drawing.Color.Cyan, NumUnitY, NumUnitX);
+        }
+
+        /// <summary>
+        /// To be called after the unit system or NumUnitY has changed. Picks the range again if it
+        /// was picked from the Y unit before; a range given by the caller, or changed by hand
+        /// since it was picked, is left alone. Returns true when the range is now different.
+        /// </summary>
+        public bool UpdateRange()
+        {
+            if (!rangeByUnit) return false;
+            if (Amin != pickedMin || Amax != pickedMax || dA != pickedStep) return false;
+
+            double oldMin = Amin;
+            double oldMax = Amax;
+            double oldStep = dA;
+            RangeFromUnitY();
+            return Amin != oldMin || Amax != oldMax || dA != oldStep;
+        }
+
+        /// <summary>
+        /// Picks the range that belongs to NumUnitY. Only the four units tested below have one;
+        /// any other unit gets the zero range. Each of the four has one range for when
+        /// SC_D.SIunits() returns true and another for when it returns false.
+        /// </summary>
+        private void RangeFromUnitY()
+        {
             if (NumUnitY == UNITid.u_C) 
             {
                 if (SC_D.SIunits()) AminAmaxdA(-20, 30, 10);
@@ -99,21 +130,31 @@
                 if (SC_D.SIunits()) AminAmaxdA(-5, 5, 1);
                 else AminAmaxdA(-10, 10, 2);
             }
-        }
-
-        /// <summary>
-        /// Overwrites only the three range fields, after Init has already set everything else.
+            else
+            {
+                // Clears what an earlier Y unit may have left behind.
+                AminAmaxdA(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only the three range fields, after Init has already set everything else, and
+        /// remembers the values so that UpdateRange can tell a picked range from a changed one.
         /// </summary>
         private void AminAmaxdA(double Amin, double Amax, double dA)
         {
+            pickedMin = Amin;
+            pickedMax = Amax;
+            pickedStep = dA;
             this.Amin = Amin;
             this.Amax = Amax;
             this.dA = dA;
         }
 
         /// <summary>
-        /// Public, so it can also reset an existing instance; every field is overwritten, including
-        /// ZeroBased's initializer default.
+        /// Public, so it can also reset an existing instance; every public field is overwritten,
+        /// including ZeroBased's initializer default. The range counts as given by the caller, so
+        /// UpdateRange does not touch it afterwards.
         /// </summary>
         public void Init(object o, object o1, string Name, 
             string descrLeft, 
@@ -139,6 +180,7 @@
             this.KindResult1 = KindResult1;
             this.KindResult2 = KindResult2;
             this.ZeroBased = ZeroBased;
+            rangeByUnit = false;
             this.Amin = Amin;
             this.Amax = Amax;
             this.dA = dA;
@@ -151,6 +193,31 @@
         }
 
         /// <summary>
+        /// Sets the same fields as the Init above, but picks the range from the Y unit, as the
+        /// shortest constructor does. UpdateRange can bring that range up to date later.
+        /// </summary>
+        public void Init(object o, object o1, string Name,
+            string descrLeft,
+            int kind_Form,
+            int index_dll,
+            int KindResult1,
+            int KindResult2,
+            bool ZeroBased,
+            System.Drawing.Color col1,
+            System.Drawing.Color col2,
+            System.Drawing.Color col1Trace,
+            System.Drawing.Color col2Trace,
+            UNITid NumUnitY,
+            UNITid NumUnitX)
+        {
+            // NumUnitY has to be in its field before the range can be picked, so the range is
+            // zero at first.
+            Init(o, o1, Name, descrLeft, kind_Form, index_dll, KindResult1, KindResult2, ZeroBased, 0, 0, 0, col1, col2, col1Trace, col2Trace, NumUnitY, NumUnitX);
+            rangeByUnit = true;
+            RangeFromUnitY();
+        }
+
+        /// <summary>
         /// Null when the item was built with a null Name.
         /// </summary>
         public override string ToString()
